An actor row says which extra properties strength, dexterity, intelligence and constitution feed and at what factor, but it cannot say how much of one property given attribute amounts produce. Callers must walk the paired lists themselves. Let the row answer that, unrounded, with blank rows giving zero.

Each primary attribute carries two parallel lists, one of property types and one of factors, and the row offers nothing that reads them together. HeroModule already loops over DexConvertType.Count and multiplies by the DexConvertValue entry at the same index, and does similar arithmetic with ConConvertValue. Anything else that wants to know how much Crit a set of attribute points yields has to repeat that index pairing four times. The rule for reading the pairs belongs with the data, so I want one question the row can answer.

I take the four attribute amounts as arguments instead of reading the row's own Strength and its siblings, because the caller may be working with amounts already scaled by level or star. The result stays a float: HeroModule truncates one of its products to int, and rounding here would force one policy on everybody. I also avoid building a lookup dictionary on the row; its fields are probably filled from the table, and the lists are likely short enough to scan.

Suppose StrConvertType holds Crit with factor 0.5 and DexConvertType holds Crit with factor 2. For 10 strength and 4 dexterity, today a caller has to find both entries and add 5 and 8 by hand; with the new method it asks for Crit and gets 13. On the blank row that GetRefData returns for a missing key, the lists are null, so a plain loop over Count throws a NullReferenceException; the new method gives 0 there, which fits that row's zero stats.

A type listed twice under one attribute has its factors summed, and a type listed nowhere gives 0. If a factor list is shorter than its type list, reading a matching entry past its end still throws; I leave that loud, since quietly returning a smaller number would hide a broken table row. Tests should pin the 13 case, a duplicate type, an unlisted type and the blank row. Existing callers need no change, though HeroModule could move over later once its rounding is checked.

@@ -579,6 +579,17 @@
 		{
 			return Id;
 		}
+	}
+
+	/// <summary>
+	/// 给定力量/敏捷/智力/体质点数, 返回转化出的指定扩展属性总值(不取整)
+	/// </summary>
+	public float GetConvertValue(ActorPropertyType _type, float _str, float _dex, float _int, float _con)
+	{
+		return _str * GetConvertRate(StrConvertType, StrConvertValue, _type)
+			+ _dex * GetConvertRate(DexConvertType, DexConvertValue, _type)
+			+ _int * GetConvertRate(IntConvertType, IntConvertValue, _type)
+			+ _con * GetConvertRate(ConConvertType, ConConvertValue, _type);
 	}
 
 	/// <summary>
@@ -707,4 +718,18 @@
 	{
 		return CatConfigDataBase<RefActor>.GetEnumeratorT ();
 	}
+
+	// 累加类型匹配的系数, 列表为null时返回0
+	private static float GetConvertRate(List<ActorPropertyType> _types, List<float> _values, ActorPropertyType _type)
+	{
+		float rate = 0f;
+		for (int i = 0; _types != null && i < _types.Count; i++)
+		{
+			if (_types[i] == _type)
+			{
+				rate += _values[i];
+			}
+		}
+		return rate;
+	}
 }
